When the dictionary rejects a key or value, the error does not say which key was involved. Duplicate adds and missing lookups give fixed sentences, and storing a non-string value gives only a bare cast failure. Errors should name the key and, for a wrong value, its type. The missing-key text should also allow for a key without a value. Exception types must stay the same.

There are four ways to fail here, and none of them identifies the key. Add throws ArgumentException with the constant text "Duplicate key in dictionary.", and the getter throws ArgumentOutOfRangeException with another constant sentence. Both Add and the setter rely on a plain (string)value cast, so a wrong value surfaces as the runtime's own InvalidCastException, which can speak of types but knows nothing about the key. When many entries are copied in a loop, the stack trace points at the right method and still leaves me guessing which entry was bad.

The getter's wording is also slightly off. TryGetValue returns value != null, so a key that is present with a null value takes the same path as one that is absent, and "is not part of the dictionary" is then untrue. I could try to tell the two cases apart by searching the keys, but that means matching them the way the wrapped collection does, and its comparer is whatever its creator chose. A sentence that covers both possibilities is accurate without that risk.

For the cast I want one private helper shared by Add and the setter, so the two cannot drift apart. It uses an as conversion and throws only when the result is null while the input is not, which lets null through exactly as the cast does today. It raises InvalidCastException itself, since callers may catch that type. Switching to ArgumentException would read more naturally but would break them. In Add the duplicate check still runs first, so a duplicate key with a bad value keeps reporting the duplicate. The message gives the value's type but not its content, because the content may be long or unsuitable for a log. A second small helper quotes the key and writes (null) for a null one, since NameValueCollection accepts null keys and empty quotes would look like an empty string.

Take Add("retries", 3) on an empty collection. Today the cast fails with a message that never mentions retries; afterwards it reads "The value for key 'retries' is of type System.Int32, but only strings can be stored." Reading the missing key "theme" today says "The requested key is not part of the dictionary."; afterwards it says "The requested key 'theme' is not part of the dictionary or has no value." The runtime still adds its parameter note to that one, because "key" is still passed as the parameter name.

Tests should pin the exception type and the presence of the key for a duplicate add, a missing read, and a non-string value through both Add and the setter. They should also confirm that null is still accepted by both, and that a null key shows as (null). The message texts do change, so any code comparing them literally would notice; that is probably rare, but it still has to be checked. The comments on Add and the indexer need to describe the new cast error as well.

@@ -126,15 +126,15 @@
 
     /// <summary>
     /// Rejects an existing key instead of appending a second value as NameValueCollection.Add
-    /// would; a value that is not a string throws InvalidCastException from the cast.
+    /// would; a value that is not a string throws InvalidCastException naming the key and type.
     /// </summary>
     public void Add(string key, object value)
     {
       if (ContainsKey(key))
       {
-        throw new ArgumentException("Duplicate key in dictionary.");
-      }
-      _collection.Add(key, (string)value);
+        throw new ArgumentException(string.Format("Duplicate key {0} in dictionary.", DescribeKey(key)));
+      }
+      _collection.Add(key, CastValue(key, value));
     }
 
     public bool Remove(string key)
@@ -152,7 +152,7 @@
 
     /// <summary>
     /// Getting a missing key throws ArgumentOutOfRangeException; setting replaces all existing
-    /// values for the key.
+    /// values for the key, and throws InvalidCastException for a value that is not a string.
     /// </summary>
     public object this[string key]
     {
@@ -161,11 +161,36 @@
         object value;
         if (!TryGetValue(key, out value))
         {
-          throw new ArgumentOutOfRangeException("key", "The requested key is not part of the dictionary.");
+          throw new ArgumentOutOfRangeException("key", string.Format(
+            "The requested key {0} is not part of the dictionary or has no value.", DescribeKey(key)));
         }
         return value;
       }
-      set { _collection[key] = (string)value; }
+      set { _collection[key] = CastValue(key, value); }
+    }
+
+    /// <summary>
+    /// Casts a value to string, letting null through. The error names the key and the type of the
+    /// value, but not the value itself.
+    /// </summary>
+    private static string CastValue(string key, object value)
+    {
+      var text = value as string;
+      if (text == null && value != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The value for key {0} is of type {1}, but only strings can be stored.",
+          DescribeKey(key), value.GetType()));
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Quotes a key for an error message; a NameValueCollection may hold a null key.
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+      return key == null ? "(null)" : "'" + key + "'";
     }
 
     /// <summary>
